The volume fade and the graphics cross-fade give the caller no way to learn when they have finished. Today a caller has to start a timer of its own with the same duration. This breaks easily, and for the audio fade it cannot line up with the moment the target volume is actually set. Both fades should accept an optional completion callback, the way the clip-playing helper already does. Existing calls should behave exactly as they do now.

The animation helper `PlayDefault(speed, finished)` already reports completion. It does this by starting a game timer for `clip.length / Mathf.Abs(speed)`. The two fade helpers give no such notice. `Fade` creates a non-autostarting timer and lerps `audioSource.volume` on each tick. Its completion lambda only assigns `targetVolume`, so nothing outside learns that the fade is done. `CrossFadeGraphics` calls `CrossFadeAlpha(from, 0f, true)` and then `CrossFadeAlpha(to, duration, true)` on every `Graphic` below the transform, and then returns. A caller that wants to stop the audio source after fading to zero, or disable a panel after fading it out, has to guess the timing. For `Fade` that guess also has to match game time or real time, depending on `ignoreTimeScale`.

I give each method an optional trailing `Action finished = null`. A trailing optional parameter keeps every existing call compiling and behaving the same. For example, `source.Fade(1f, 0f, false)` still fades from the current volume to 0 over one game-time second and calls nothing extra. I prefer this to a separate overload. An overload would repeat the timer setup, and `Fade` already has a completion lambda where the callback fits naturally.

In `Fade`, the completion lambda becomes a block. It first sets `audioSource.volume = targetVolume` and then calls `finished` when one was passed. That order matters: the callback then sees the exact target volume, not the last lerped tick value. For instance, `source.Fade(2f, 0f, true, () => source.Stop())` now runs `Stop()` on real time once the volume is exactly 0. Today the same intent needs a separate timer, and that timer could fire one tick early or late.

`CrossFadeGraphics` has no timer today. `CrossFadeAlpha` is called with `ignoreTimeScale` true, so the completion timer has to be `TimerType.Realtime`, not `Game`. Otherwise a paused game (time scale 0) would never report a finished UI fade, even though the fade itself completes. I create the timer only when `finished` is not null, so plain calls allocate nothing new. The callback runs even when there are no graphics under the transform. The caller asked to be told when the duration has passed, and an empty hierarchy should not leave it waiting forever.

Edge cases: with `duration` 0, the cross-fade timer probably fires on the next timer update rather than synchronously. That still comes after the alphas are set, which is fine. If the audio source or the graphics are destroyed before the timer ends, the callback still fires, just as `PlayDefault`'s callback does today. A test should pin down three things. The fade callback must see the target volume. The cross-fade callback must fire with time scale 0. Calls without a callback must behave exactly as before. I also extend the doc comments on both methods to describe the new callback.

@@ -65,12 +65,21 @@
 
         /// <summary>
         /// Fades the volume from where it stands to the target volume within the duration, on game time
-        /// or, with ignoreTimeScale, on real time.
+        /// or, with ignoreTimeScale, on real time. If finished is given, it is called once the target
+        /// volume has been set.
         /// </summary>
-        public static void Fade(this AudioSource audioSource, float duration, float targetVolume, bool ignoreTimeScale)
+        public static void Fade(this AudioSource audioSource, float duration, float targetVolume, bool ignoreTimeScale, Action finished = null)
         {
             var startVolume = audioSource.volume;
-            var timer = TimerFactory.Instance.CreateTimer(ignoreTimeScale ? TimerType.Realtime : TimerType.Game, duration, duration / 20f, timer => audioSource.volume = targetVolume, false);
+            var timer = TimerFactory.Instance.CreateTimer(ignoreTimeScale ? TimerType.Realtime : TimerType.Game, duration, duration / 20f, timer =>
+            {
+                audioSource.volume = targetVolume;
+
+                if (finished != null)
+                {
+                    finished();
+                }
+            }, false);
 
             timer.Ticked += tick => audioSource.volume = Mathf.Lerp(startVolume, targetVolume, tick.ElapsedTime / duration);
             timer.Start();
@@ -78,14 +87,20 @@
 
         /// <summary>
         /// Sets the alpha of every graphic below the transform to from, then fades it to to within the duration.
+        /// If finished is given, it is called once the duration has passed on real time, like the fade itself.
         /// </summary>
-        public static void CrossFadeGraphics(this RectTransform rectTransform, float from, float to, float duration)
+        public static void CrossFadeGraphics(this RectTransform rectTransform, float from, float to, float duration, Action finished = null)
         {
             foreach (var graphic in rectTransform.GetComponentsInChildren<UnityEngine.UI.Graphic>())
             {
                 graphic.CrossFadeAlpha(from, 0f, true);
                 graphic.CrossFadeAlpha(to, duration, true);
             }
+
+            if (finished != null)
+            {
+                TimerFactory.Instance.CreateTimer(TimerType.Realtime, duration, timer => finished());
+            }
         }
     }
 }
